The reference waveform tests only check saving a capture with its references attached. Nothing checks a save where attaching is turned off, so a saver that ignored the setting and always wrote the references would go unnoticed, and users would hand out files with waveforms they chose to leave out. Please cover that case. A .pssx file saved without references should not announce any in its header, and should show none when opened in a fresh window, while the same capture saved with them still does both. Saving without them should leave the window's own reference alone.

The present check saves with AttachReferenceChannels set to true, reads the header back through FileHeaderReader, and asserts that ContainsReferences is true. That is one half of a two-way setting. A saver that never looks at AttachReferenceChannels and always attaches the references satisfies that assertion just as well as a correct one. The setting exists so that somebody can leave the references out, and that is the half that these lines do not touch.

A concrete case makes the gap plain. Take a capture with one reference copied from channel A, and a saver that always writes ContainsReferences as true. Under the present lines the save passes true, GetBool returns true, and Assert.True is satisfied. With the new case the same saver is also asked to save with false. GetBool still returns true, and Assert.False fails. With a saver that honours the setting, the two calls give true and then false, and both assertions hold.

The false answer needs some care, because GetBool is called with false as its fallback. A header without the key and a header that says false look the same. For this purpose that is right, since either way the file does not announce references, and I do not want to pin how the saver expresses it. It does mean that a false on its own is weak evidence: a wrong key name would also give it. So the new test saves the same capture twice, first with references and then without, and expects true and then false. Only the setting differs between the two files, so the difference in the answers has to come from it.

Both tests now need the same sequence of saving, opening the file as a stream, reading the header and asking for ContainsReferences. Copying it twice more would bury the one value that matters, so I put it in a private method, SaveAndReadContainsReferences, which takes the window, a file name and the setting. The existing test calls it with "references.pssx" and true, so it saves to the same file with the same options and asserts the same thing. A Theory over true and false is the other obvious shape, but it would split the pair into separate runs and lose the direct comparison on one capture.

The header is only an announcement, so I also want to see what opening does. A file could carry the right flag and still bring the reference along. I open the files in a second MainWindowUnderTest rather than the one that saved them. In the first window a reference is already present, and whether opening a file without references should clear it or keep it is a separate question, one I would rather not settle by accident. A fresh window starts without any capture, so whatever the graph shows has to come from the file.

An empty ShownReferences has the same weakness as the false flag, because a file that failed to open quietly would also leave the graph empty. For that reason the same window then opens the file saved with references and expects exactly one to be shown. That demonstrates that the open command and the graph are working in this setup. I expect references to reach the graph without the tool panel being open, since the drawing probably follows the loaded waveform and not the panel, but that is worth confirming when the test first runs.

There is one more effect to pin down in the saving window. Leaving references out of a file must not remove them from the session, and a careless saver could strip them from the live waveform before writing. So I keep the reference from before the two saves and assert afterwards that it is still the single entry, and the same instance.

The comment at the top of the file describes the add command check as the second test. The new case sits ahead of it, so that sentence would become false; I describe the new test there and call the other one the third. I leave out saving with the setting on when no reference exists, because nothing here says what the header should then report.

@@ -3,8 +3,9 @@
  * reference, drawn over the selected graph and listed in the properties sheet. It is then changed
  * by scale, offset, delay and visibility, saved with a .pssx file and brought back when that file
  * opens. Pixel snapshots of the graph image, taken before and after each change, show whether the
- * graph redrew. A second test checks that the add command, shown before any capture, becomes
- * usable and announces the change when one arrives.
+ * graph redrew. A second test saves one capture with and without its references, and checks that
+ * only the file saved with them announces them and brings them back. A third test checks that the
+ * add command, shown before any capture, becomes usable and announces the change when one arrives.
  */
 using System;
 using System.IO;
@@ -28,6 +29,17 @@
         public void Dispose()
         {
             _folder.Dispose();
+        }
+
+        // Saves the window's capture, then reads only the header of the new file and returns
+        // whether it announces references. A header without the setting counts as announcing none.
+        private bool SaveAndReadContainsReferences(MainWindowUnderTest main, string fileName, bool attachReferences)
+        {
+            main.Controller.Reactive.Saver.Save(_folder.File(fileName), new FileSaveOptions { FileType = GarraRioFileType.Pssx, AttachReferenceChannels = attachReferences });
+            var header = new FileHeaderReader();
+            using (var stream = File.OpenRead(_folder.File(fileName)))
+                header.Read(stream);
+            return header.Settings.GetBool("ContainsReferences", false);
         }
 
         [Fact]
@@ -72,11 +84,7 @@
 
                 // With AttachReferenceChannels set, the file header, read on its own without
                 // loading the capture, carries ContainsReferences.
-                main.Controller.Reactive.Saver.Save(_folder.File("references.pssx"), new FileSaveOptions { FileType = GarraRioFileType.Pssx, AttachReferenceChannels = true });
-                var header = new FileHeaderReader();
-                using (var stream = File.OpenRead(_folder.File("references.pssx")))
-                    header.Read(stream);
-                Assert.True(header.Settings.GetBool("ContainsReferences", false));
+                Assert.True(SaveAndReadContainsReferences(main, "references.pssx", true));
 
                 // The file opened from the window brings its references.
                 main.ViewModel.OpenFileCommand.Execute(_folder.File("references.pssx"));
@@ -92,6 +100,35 @@
                 // A new capture on the device keeps the references shown.
                 main.Model.AddBuffer(TestWaveforms.Buffer(sine));
                 Assert.Same(loaded.Reference, main.Model.Waveform.References.Single());
+            }
+        }
+
+        [Fact]
+        public void AFileSavedWithoutItsReferences_AnnouncesNone_AndOpensWithNone()
+        {
+            using (var main = new MainWindowUnderTest())
+            {
+                main.Model.AddBuffer(TestWaveforms.Buffer(TestWaveforms.Sine(200, 50, 1)));
+                main.Press("ReferenceWaveforms");
+                var references = Assert.IsType<ReferenceWaveformAddSectionViewModel>(main.ViewModel.OptionsPanel.Panel.Options);
+                references.Sources.Single(source => source.Channel == "A").AddCommand.Execute(null);
+                var reference = references.References.Single();
+
+                // Only the option differs between the two files. Neither save touches the window.
+                Assert.True(SaveAndReadContainsReferences(main, "with.pssx", true));
+                Assert.False(SaveAndReadContainsReferences(main, "without.pssx", false));
+                Assert.Same(reference, references.References.Single());
+            }
+
+            // A fresh window has no references of its own, so those shown come from the file. The
+            // second file shows that opening does bring references when they were saved.
+            using (var main = new MainWindowUnderTest())
+            {
+                var graph = main.ViewModel.MainViewportGrid.SelectedGraph;
+                main.ViewModel.OpenFileCommand.Execute(_folder.File("without.pssx"));
+                Assert.Empty(graph.ShownReferences);
+                main.ViewModel.OpenFileCommand.Execute(_folder.File("with.pssx"));
+                Assert.Single(graph.ShownReferences);
             }
         }
 
